A server change event can carry the last-access-time hint beside the server's group ids, but nothing helps a handler tell the two apart. Each handler has to do its own bit work, and a slip either skips a real group change or treats the hint as a group. Handlers need a ready way to get the groups alone and to recognise an event that needs no reload.

ServerPropertyGroupAttributes holds one constant, LastAccessTime, with the value 0x40000000, and two comments. The class comment says that an event may carry the hint beside the group ids, while the constant's comment says that only the access time changed and no group did. These pull in different directions once both arrive in one value. A handler that trusts the second comment tests the bit and skips its reload, losing a group change that came along. A handler that ignores the hint compares the raw value with a group id and finds no match. CpsServer switches on ids such as PropertyGroups.CPS_CPSSERVER_EXP, and a value with the extra bit would match no such case.

I want the rule stated once, next to the constant. GetGroups clears the hint bit and returns the rest, HasLastAccessTime tells whether the bit is set, and IsLastAccessTimeOnly is true only when the bit is set and nothing else remains. So a group always outweighs the hint. I considered offering only the last check, but a handler facing a mixed value still needs the clean ids. Putting the helpers on PropertyGroups is the other candidate; that class is a table of ids, though, and the hint is deliberately kept apart from it. A short pointer in its comment is enough for someone who starts there.

Take an event value of 0x40000004, where 4 stands for some group. Today a comparison with 4 fails, and a plain test of the hint bit says that only the access time moved. With the helpers, GetGroups gives 4, HasLastAccessTime gives true and IsLastAccessTimeOnly gives false. For the bare hint, 0x40000000, they give 0, true and true. For a plain 4 they give 4, false and false, and for 0 they give 0, false and false, so an empty value is not mistaken for an access-time event.

The masking relies on no real server group using the 0x40000000 bit. That is probably so, since the hint is meant to stand beside the ids, but Server.GroupIds still has to be checked. A value with every bit set, -1, is a trap: GetGroups turns it into -1073741825, so anyone who uses -1 to mean all groups should not pass it through. IsLastAccessTimeOnly answers false for it, which is the safe side. Whether the server really merges the hint with groups in one event also needs confirming; the helpers are right either way.

The constants keep their names and values, so existing attributes and case labels are unaffected. The comment on LastAccessTime needs rewording so that it claims an unchanged server only when the hint stands alone. A test should pin the four inputs above for all three helpers, with the mixed value mattering most, and should check that every server id in PropertyGroups comes back from GetGroups unchanged, which would also expose a clash with the hint bit.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Group ids under the names that the server, monitoring and Hmr classes use in their
     /// PropertyGroup attributes. Each one is the group id of the object that holds the class.
+    /// The value of a server change event may carry a hint beside these ids; take the ids out
+    /// with <see cref="ServerPropertyGroupAttributes.GetGroups"/> before comparing them.
     /// </summary>
     public static class PropertyGroups
     {
@@ -57,11 +59,36 @@
     }
 
     /// <summary>
-    /// Hints that a server change event may carry beside the server's group ids.
+    /// Hints that a server change event may carry beside the server's group ids, and the
+    /// methods that tell the hints from the ids.
     /// </summary>
     public static class ServerPropertyGroupAttributes
     {
-        /// <summary>Only the server's last access time changed; no group of the server did.</summary>
+        /// <summary>
+        /// The server's last access time changed. Alone, it means that no group of the server did.
+        /// </summary>
         public const int LastAccessTime = 0x40000000;
+
+        /// <summary>The group ids in the value of a server change event, without the hint.</summary>
+        /// <returns>The group ids, or 0 if the event names no group.</returns>
+        public static int GetGroups(int eventGroups)
+        {
+            return eventGroups & ~LastAccessTime;
+        }
+
+        /// <summary>Whether the event carries the last access time hint, with or without groups.</summary>
+        public static bool HasLastAccessTime(int eventGroups)
+        {
+            return (eventGroups & LastAccessTime) != 0;
+        }
+
+        /// <summary>
+        /// Whether the event says nothing but that the last access time changed, so that no group
+        /// of the server has to be loaded again.
+        /// </summary>
+        public static bool IsLastAccessTimeOnly(int eventGroups)
+        {
+            return HasLastAccessTime(eventGroups) && GetGroups(eventGroups) == 0;
+        }
     }
 }
